The table selection page starts with every table checked and offers no help beyond clicking entries one at a time. On a large database, picking a handful of tables means scrolling the whole list and unchecking nearly all of it by hand. Let the user narrow the list by part of a table name, ignoring case, and check or uncheck everything currently shown in one action. Narrowing must never lose or change a check: going next still records every checked table, including those out of view, in the same order as today. The page should also show how many tables are checked in total.

The page loads every table of the selected database into a checked list box, and each one goes in through Items.Add with true as the second argument, so the starting point is always everything selected. That suits someone who generates code for the whole database. Anyone who wants a small subset has to undo the default entry by entry, because nothing in the form acts on more than one item at once.

The underlying difficulty is that the list box is the only place where the checks live. DoNext reads CheckedItems, WizardActivated walks Items and calls SetItemChecked, and IndexChanged writes straight into Items. As long as that holds, any narrowing of the list would remove items and take their checks with them. A filter that simply drops entries from the control would make DoNext record only what happens to be shown, which is worse than having no filter.

So the first decision is to move the truth out of the control. I keep one private entry per table, holding its name and whether it is checked, in the order the tables arrive from TableViewList. The list box becomes a view of the entries that match the filter, and a second list holds those matching entries in the same order as the items, so a position in the control leads directly to its entry.

I considered a dictionary keyed by table name instead. The name comes from table.Name.Name alone, and I cannot rule out two tables sharing that name, probably under different owners. Today such a pair appears as two separate items with separate checks, and a name key would merge them. Entries matched by position keep them apart and need no assumption about how CListItem compares.

User clicks reach the entries through ItemCheck. That event fires before the control changes its own state, so the handler has to use NewValue rather than ask the control what is checked. Adding an item that starts out checked raises the event too, which means the matching entry has to be in the shown list before the item goes into the control. The handler returns early when the entry already agrees, so rebuilding the list neither alters a check nor refreshes the count for every row.

Take a database whose tables are Orders, OrderLines and Customers, where the user wants only OrderLines. At present all three load checked, the user unchecks Orders and Customers by hand, and DoNext stores a list holding OrderLines. With the new page, one click unchecks all three shown tables, typing "line" leaves only OrderLines visible, and one more click checks it. The stored list again holds just OrderLines, and the effort no longer grows with the number of tables.

The second case matters more for correctness. From the same starting point, the user types "ord", which shows Orders and OrderLines, and unchecks what is shown. Customers is out of view but still checked, so the count reads "1 of 3 checked" and DoNext stores a list holding Customers. If DoNext still relied on CheckedItems, it would find nothing checked and refuse the step, although the user never unchecked Customers.

That example is also why a running total belongs to the same piece of work. Once checks can sit out of view, the user needs some sign that they exist before moving on. The total is computed over all the entries, not just the shown ones. I also prefer the bulk actions to touch only the shown tables: with an empty filter they cover everything, and with a filter they let the user select by a common prefix, which is the main benefit of combining the two.

Matching is a plain substring test with OrdinalIgnoreCase on the trimmed filter text. Table names are identifiers, so culture rules have no place here, and wildcards would be more than the need calls for. An empty or blank filter gives an empty search string, which IndexOf finds at position zero in any name, so every table shows without a special case. A filter that matches nothing gives an empty list box and leaves all checks intact.

DoNext keeps its contract. It still returns false without touching State when no table is checked, and otherwise it writes a new List of strings under CurrentDatabaseSchemaTable. Because the entries are kept in load order, the stored order is the one the list box gives today. The value has the same type and the same key, so whatever reads it later should need no change.

WizardActivated keeps its rule that a table is checked exactly when its name is in the stored list, but applies it to all entries and then rebuilds the view. Applying it only to shown items would leave tables outside the filter with stale checks when the page comes back. The early return when nothing is stored stays, so the checks from loading survive a first activation. The filter text also stays as the user left it on that path.

On load I clear the entries and the filter, then rebuild once before asking for the database. The second rebuild happens after the tables have been read. Rebuilding early matters because an unknown database returns straight away, and the list box and total must already be empty by then, as the list box is today. Clearing the filter avoids opening a different database with most of its tables hidden by old text. Setting the text to what it already is raises no TextChanged, so I cannot rely on that event to do the clearing.

For layout I use a flow panel docked to the top and let the list fill what remains. The list's size and position probably come from the form's resources, so placing new controls at fixed coordinates could overlap it. Docking avoids guessing, at the price that the list now takes all the space below the panel. The panel has to join Controls after the list, because docking starts from the last control added. The captions are English literals in the code; if the form is translated, they will need resource entries later, which I accept for now.

Tests should pin the behaviour around hidden tables most of all: filter, uncheck the shown ones, go next and find the hidden checked names stored in load order. Others should cover a filter in different case, a filter that is only spaces, clearing the filter after toggling a single item, and refusal when every table is unchecked whatever the filter says. Returning to the page with a filter still in place should restore shown and hidden tables alike. Two tables with the same name should keep separate checks while the user filters. The docked layout is best checked by eye inside the wizard, at its usual size and narrow enough for the row to wrap.

@@ -1,7 +1,9 @@
 /*
  * Wizard page that lists the tables of the selected database in a checked list box and records
  * which ones the user picks. When the form loads, IndexChanged fills the list from
- * Portal.gc.GetDatabase and checks every entry. DoNext writes the checked names into the
+ * Portal.gc.GetDatabase and checks every entry. A filter box narrows the list by name, and two
+ * buttons check or uncheck the tables shown; a table keeps its check while it is filtered out.
+ * DoNext writes the checked names, whether shown or filtered out, into the
  * controller's shared State under "CurrentDatabaseSchemaTable". WizardActivated reads that same
  * key to restore the checks when the page is shown again. Cancel and back are always accepted,
  * while finish is refused.
@@ -20,6 +22,17 @@
     public class DatabaseSchemaView : WindowsFormView, IWizardViewTransition {
         private IContainer components = null;
         private CheckedListBox checkedListBoxDatabaseTable;
+        private FlowLayoutPanel panelTableFilter;
+        private Label labelTableFilter;
+        private TextBox textBoxTableFilter;
+        private Button buttonCheckShown;
+        private Button buttonUncheckShown;
+        private Label labelCheckedCount;
+
+        // Every table of the database in load order, with its current check.
+        private readonly List<TableEntry> tableEntries = new List<TableEntry>();
+        // The entries that pass the filter; index i here is index i in the checked list box.
+        private readonly List<TableEntry> shownEntries = new List<TableEntry>();
 
         /// <summary>
         /// Only the designer's components container is disposed here, and only on an explicit
@@ -39,6 +52,13 @@
         private void InitializeComponent() {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DatabaseSchemaView));
             this.checkedListBoxDatabaseTable = new CheckedListBox();
+            this.panelTableFilter = new FlowLayoutPanel();
+            this.labelTableFilter = new Label();
+            this.textBoxTableFilter = new TextBox();
+            this.buttonCheckShown = new Button();
+            this.buttonUncheckShown = new Button();
+            this.labelCheckedCount = new Label();
+            this.panelTableFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // checkedListBoxDatabaseTable
@@ -50,6 +70,32 @@
             this.checkedListBoxDatabaseTable.Font = null;
             this.checkedListBoxDatabaseTable.FormattingEnabled = true;
             this.checkedListBoxDatabaseTable.Name = "checkedListBoxDatabaseTable";
+            this.checkedListBoxDatabaseTable.Dock = DockStyle.Fill;
+            this.checkedListBoxDatabaseTable.ItemCheck += new ItemCheckEventHandler(this.TableItemCheck);
+            // 
+            // panelTableFilter
+            // 
+            this.panelTableFilter.AutoSize = true;
+            this.panelTableFilter.Controls.Add(this.labelTableFilter);
+            this.panelTableFilter.Controls.Add(this.textBoxTableFilter);
+            this.panelTableFilter.Controls.Add(this.buttonCheckShown);
+            this.panelTableFilter.Controls.Add(this.buttonUncheckShown);
+            this.panelTableFilter.Controls.Add(this.labelCheckedCount);
+            this.panelTableFilter.Dock = DockStyle.Top;
+            this.panelTableFilter.Name = "panelTableFilter";
+            this.labelTableFilter.Anchor = AnchorStyles.Left;
+            this.labelTableFilter.AutoSize = true;
+            this.labelTableFilter.Text = "Filter:";
+            this.textBoxTableFilter.Width = 160;
+            this.textBoxTableFilter.TextChanged += delegate { ShowMatchingTables(); };
+            this.buttonCheckShown.AutoSize = true;
+            this.buttonCheckShown.Text = "Check shown";
+            this.buttonCheckShown.Click += delegate { SetShownChecked(true); };
+            this.buttonUncheckShown.AutoSize = true;
+            this.buttonUncheckShown.Text = "Uncheck shown";
+            this.buttonUncheckShown.Click += delegate { SetShownChecked(false); };
+            this.labelCheckedCount.Anchor = AnchorStyles.Left;
+            this.labelCheckedCount.AutoSize = true;
             // 
             // DatabaseSchemaView
             // 
@@ -59,11 +105,16 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImage = null;
             this.Controls.Add(this.checkedListBoxDatabaseTable);
+            // Added last so that it docks first and the list fills what is left.
+            this.Controls.Add(this.panelTableFilter);
             this.Font = null;
             this.Icon = null;
             this.Name = "DatabaseSchemaView";
             this.Load += new EventHandler(this.IndexChanged);
+            this.panelTableFilter.ResumeLayout(false);
+            this.panelTableFilter.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         public DatabaseSchemaView() {
@@ -123,18 +174,16 @@
         public bool DoNext() {
             // With nothing checked the step is refused and State is left untouched, so any earlier
             // selection survives.
-            if (checkedListBoxDatabaseTable.CheckedItems.Count == 0) {
+            if (!tableEntries.Exists(entry => entry.Checked)) {
                 return false;
             }
             Cursor = Cursors.WaitCursor;
             List<string> currentResult = new List<string>();
-            // Entries that are not CListItem are skipped, and each stored entry is its Value
-            // string, kept in list order. For example, checking Orders and Customers stores the
-            // list Orders, Customers.
-            foreach (object checkedItem in checkedListBoxDatabaseTable.CheckedItems) {
-                var item = checkedItem as CListItem;
-                if (item != null) {
-                    currentResult.Add((string)item.Value);
+            // Checked tables hidden by the filter are stored as well, all in load order. For
+            // example, checking Orders and Customers stores the list Orders, Customers.
+            foreach (TableEntry entry in tableEntries) {
+                if (entry.Checked) {
+                    currentResult.Add(entry.Name);
                 }
             }
             // Any earlier list under this key is replaced outright.
@@ -156,15 +205,12 @@
             if (schema == null) {
                 return;
             }
-            for (int i = 0; i < checkedListBoxDatabaseTable.Items.Count; i++) {
-                var item = checkedListBoxDatabaseTable.Items[i] as CListItem;
-
-                if (item != null) {
-                    // An item is checked exactly when its Value is in the stored list. A stored
-                    // list holding only Orders therefore unchecks Customers.
-                    checkedListBoxDatabaseTable.SetItemChecked(i, schema.Contains((string)item.Value));
-                }
-            }
+            foreach (TableEntry entry in tableEntries) {
+                // A table is checked exactly when its name is in the stored list, shown or not.
+                // A stored list holding only Orders therefore unchecks Customers.
+                entry.Checked = schema.Contains(entry.Name);
+            }
+            ShowMatchingTables();
         }
 
         private SimpleController Controller
@@ -183,7 +229,9 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         void IndexChanged(object sender, EventArgs e) {
             // Clearing first keeps a repeated load from adding duplicate entries.
-            checkedListBoxDatabaseTable.Items.Clear();
+            tableEntries.Clear();
+            textBoxTableFilter.Text = string.Empty;
+            ShowMatchingTables();
             DatabaseInfo database = Portal.gc.GetDatabase(Controller.SelectedDatabaseName);
             // An unknown database leaves the list empty, so DoNext then returns false.
             if (database == null) {
@@ -191,10 +239,65 @@
             }
             foreach (ITableInfo table in database.TableViewList) {
                 string name = table.Name.Name.ToString();
-                // The name serves as both text and value, and the true argument means every table
-                // starts out checked.
-                checkedListBoxDatabaseTable.Items.Add(new CListItem(name, name), true);
-            }
+                // Every table starts out checked.
+                tableEntries.Add(new TableEntry { Name = name, Checked = true });
+            }
+            ShowMatchingTables();
+        }
+
+        /// <summary>
+        /// Rebuilds the list box from the tables whose name contains the filter text, ignoring
+        /// case. A blank filter shows every table.
+        /// </summary>
+        private void ShowMatchingTables() {
+            string filter = textBoxTableFilter.Text.Trim();
+            checkedListBoxDatabaseTable.BeginUpdate();
+            checkedListBoxDatabaseTable.Items.Clear();
+            shownEntries.Clear();
+            foreach (TableEntry entry in tableEntries) {
+                if (entry.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) {
+                    // Adding a checked item raises ItemCheck, so its entry must be in place first.
+                    shownEntries.Add(entry);
+                    // The name serves as both text and value.
+                    checkedListBoxDatabaseTable.Items.Add(new CListItem(entry.Name, entry.Name), entry.Checked);
+                }
+            }
+            checkedListBoxDatabaseTable.EndUpdate();
+            UpdateCheckedCount();
+        }
+
+        /// <summary>
+        /// Checks or unchecks the tables that pass the filter and leaves the others alone.
+        /// </summary>
+        private void SetShownChecked(bool isChecked) {
+            for (int i = 0; i < shownEntries.Count; i++) {
+                shownEntries[i].Checked = isChecked;
+                checkedListBoxDatabaseTable.SetItemChecked(i, isChecked);
+            }
+            UpdateCheckedCount();
+        }
+
+        private void TableItemCheck(object sender, ItemCheckEventArgs e) {
+            // The event comes before the list box changes, so only NewValue holds the new state.
+            bool isChecked = e.NewValue == CheckState.Checked;
+            if (shownEntries[e.Index].Checked == isChecked) {
+                return;
+            }
+            shownEntries[e.Index].Checked = isChecked;
+            UpdateCheckedCount();
+        }
+
+        private void UpdateCheckedCount() {
+            int checkedCount = tableEntries.FindAll(entry => entry.Checked).Count;
+            labelCheckedCount.Text = string.Format("{0} of {1} checked", checkedCount, tableEntries.Count);
+        }
+
+        /// <summary>
+        /// A table and its check, kept apart from the list box so that filtering cannot lose it.
+        /// </summary>
+        private sealed class TableEntry {
+            public string Name;
+            public bool Checked;
         }
     }
 }
